Code that asks a window manager or tree view to refresh instruction rows gets nothing back. The multi-sequence variants silently do nothing when no IDs turn up, and the single-instruction variants go ahead with an empty list, so a caller cannot tell either case from a real refresh. Please let callers learn how many distinct instruction IDs each refresh call passed on, with zero meaning none, for all three targets and both forms. Existing calls that ignore the answer must keep compiling, and when and with which IDs a grid is refreshed must stay the same.

All six extension methods do the same job for different targets: they gather the IDs that instructions report through GetRefreshIds, drop repeats with Distinct and hand the resulting array to the "INSTRUCTION" grid. Every one of them is declared void. Whatever they learn on the way, such as whether there was any ID at all, is gone when they return.

That matters because several different outcomes look alike from outside. RefreshInstructions leaves early when the array is null or has no elements, and again when the collected list has a Count of zero. RefreshInstruction leaves early only for a null array. A caller who wants to act differently when nothing was refreshed, for instance by falling back to a wider reload, has to collect the IDs a second time to find out.

The information is already there at the right moment. Each method builds the distinct array as the argument of its last call, so its length is exactly the number of IDs the grid is asked about. I only need to give that array a local name, pass it on as before and return its Length. No extra pass over the instructions is needed, and GetRefreshIds is called no more often than today.

I choose an int over a bool. A bool would answer "was there anything", but the count answers that too, by comparison with zero, and also tells a single row from many. Returning the array itself would offer more still, but it would hand callers the same array object the window has just received, and nothing in these methods suggests that sharing it is safe. A count has no such risk.

The count has to be taken after Distinct. In the RefreshInstructions methods there is a tempting shortcut, because refreshIds is already a list whose Count is read just above. That list probably still holds repeats, since the methods run Distinct over it before the refresh. Returning its Count would overstate the result as soon as two instructions share an ID, so it serves only for the emptiness check, as it does now.

Take two instructions reporting {5, 7} and {7, 9}, passed to RefreshInstruction on an IActualWindowManager. Under the present lines RefreshGridAfterChange receives [5, 7, 9] and the caller gets nothing back. Under the new lines the window receives the same [5, 7, 9] in the same order, and the caller gets 3. With the same two instructions spread over two sequences, RefreshInstructions also gives 3, not 4.

Now take a single null instruction inside a non-null array. Today RefreshInstruction filters it out and still calls RefreshGridAfterChange with an empty array, which the existing summary on the first overload states outright. RefreshInstructions, given only sequences without any IDs, stops before the grid call. I keep both behaviours. Both return 0, the first after its empty refresh and the second without one.

It would be easy to even out that difference while I am here, but I leave it. Whether an empty ID array means "refresh nothing" or something broader to a window manager is decided in its implementation, and some callers may rely on the call being made. The consequence is that zero means "no IDs were passed on", not "the grid was never called". The return documentation on the single-instruction overloads should speak of IDs handed over, and on the others it can add that the grid is left alone.

An alternative would be to keep the void methods and put counting variants beside them. That would double six methods to twelve and leave readers wondering which to use, and C# does not allow two overloads that differ only in return type, so the new ones would need other names. Changing the return type in place keeps one method per target and form, and the parameters stay identical, so overload resolution picks the same method as before.

For callers this is compatible at source level as long as the method is called as a statement. The tree node content view calls UIExtensions.RefreshInstructions with its window manager and its instructions in that way, so that line compiles unchanged and simply ignores the number. Two things still have to be checked: assemblies built against the void signature must be rebuilt, and any place that converts one of these methods directly to an Action delegate would no longer compile, though that is unlikely with params arrays.

Timing and failure behaviour stay as they are. In the single-instruction methods refreshIds is a lazy query, and today it is run by ToArray while the argument is being evaluated, before the grid call is made. Moving that expression into a local on the line above runs it at the same point. If GetRefreshIds throws, the exception still arises before the grid is touched, and no count is returned. If the refresh itself throws, the return is never reached either.

The remaining work is documentation. The file comment describes what the overloads skip, so it is the natural place for one sentence about the result. Each method then gets a returns element, because the meaning of zero differs slightly between the two forms. The existing remark about Distinct and first-seen order stays right above the line that does it, and the remark about the early returns in the multi-sequence form remains true.

Tests should use a fake for each of the three targets that records the IDs it is given. They should pin down that overlapping IDs {5, 7} and {7, 9} give 3 with [5, 7, 9] recorded, that a null array gives 0 with no recorded call in either form, and that an all-null array gives 0 with one empty call for RefreshInstruction but no call for RefreshInstructions. Comparing the returned number with the recorded array's length in each case guards against someone later returning the count from before repeats are dropped.

@@ -3,6 +3,8 @@
  * duplicates and ask a window manager or tree view to refresh those rows of its "INSTRUCTION"
  * grid. Each target type has one overload for loose instructions and one for several instruction
  * sequences, which ExtractIds flattens. Null arrays, sequences and instructions are skipped.
+ * Every overload returns how many distinct IDs it passed on, so callers can tell whether there
+ * was anything to refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,49 +23,73 @@
         /// A null array returns without refreshing; null elements are filtered out, but an empty or
         /// all-null array still calls RefreshGridAfterChange with an empty ID array.
         /// </summary>
-        public static void RefreshInstruction(this IActualWindowManager window, params Instruction[] instructions)
+        /// <returns>
+        /// The number of distinct IDs handed to the window; 0 for a null array or when no
+        /// instruction reported an ID.
+        /// </returns>
+        public static int RefreshInstruction(this IActualWindowManager window, params Instruction[] instructions)
         {
             if (instructions == null)
             {
-                return;
+                return 0;
             }
 
             var refreshIds = instructions.Where(i => i != null).SelectMany(i => i.GetRefreshIds());
 
             // Distinct drops IDs shared between instructions: IDs {5, 7} and {7, 9} become [5, 7,
             // 9], in first-seen order.
-            window.RefreshGridAfterChange("INSTRUCTION", refreshIds.Distinct().ToArray());
+            var distinctIds = refreshIds.Distinct().ToArray();
+            window.RefreshGridAfterChange("INSTRUCTION", distinctIds);
+
+            return distinctIds.Length;
         }
 
-        public static void RefreshInstruction(this ILegacyWindowManager window, params Instruction[] instructions)
+        /// <returns>
+        /// The number of distinct IDs handed to the window; 0 for a null array or when no
+        /// instruction reported an ID.
+        /// </returns>
+        public static int RefreshInstruction(this ILegacyWindowManager window, params Instruction[] instructions)
         {
             if (instructions == null)
             {
-                return;
+                return 0;
             }
 
             var refreshIds = instructions.Where(i => i != null).SelectMany(i => i.GetRefreshIds());
 
-            window.RefreshGridAfterChange("INSTRUCTION", refreshIds.Distinct().ToArray());
+            var distinctIds = refreshIds.Distinct().ToArray();
+            window.RefreshGridAfterChange("INSTRUCTION", distinctIds);
+
+            return distinctIds.Length;
         }
 
         /// <summary>
         /// Works like the window-manager overloads, but the tree view is refreshed through
         /// RefreshGrid rather than RefreshGridAfterChange.
         /// </summary>
-        public static void RefreshInstruction(this ITreeNodeContentView window, params Instruction[] instructions)
+        /// <returns>
+        /// The number of distinct IDs handed to the tree view; 0 for a null array or when no
+        /// instruction reported an ID.
+        /// </returns>
+        public static int RefreshInstruction(this ITreeNodeContentView window, params Instruction[] instructions)
         {
             if (instructions == null)
             {
-                return;
+                return 0;
             }
 
             var refreshIds = instructions.Where(i => i != null).SelectMany(i => i.GetRefreshIds());
 
-            window.RefreshGrid("INSTRUCTION", refreshIds.Distinct().ToArray());
+            var distinctIds = refreshIds.Distinct().ToArray();
+            window.RefreshGrid("INSTRUCTION", distinctIds);
+
+            return distinctIds.Length;
         }
 
-        public static void RefreshInstructions(
+        /// <returns>
+        /// The number of distinct IDs handed to the window; 0 means the grid was left alone.
+        /// </returns>
+        public static int RefreshInstructions(
             this IActualWindowManager window,
             params IEnumerable<Instruction>[] instructions)
         {
@@ -71,36 +97,45 @@
             // or no IDs were collected, so the grid is never refreshed with an empty list.
             if (instructions == null || instructions.Length == 0)
             {
-                return;
+                return 0;
             }
 
             List<long> refreshIds = ExtractIds(instructions);
 
             if ( refreshIds.Count == 0 )
             {
-                return;
+                return 0;
             }
 
-            window.RefreshGridAfterChange("INSTRUCTION", refreshIds.Distinct().ToArray());
+            var distinctIds = refreshIds.Distinct().ToArray();
+            window.RefreshGridAfterChange("INSTRUCTION", distinctIds);
+
+            return distinctIds.Length;
         }
 
-        public static void RefreshInstructions(
+        /// <returns>
+        /// The number of distinct IDs handed to the window; 0 means the grid was left alone.
+        /// </returns>
+        public static int RefreshInstructions(
             this ILegacyWindowManager window,
             params IEnumerable<Instruction>[] instructions)
         {
             if (instructions == null || instructions.Length == 0)
             {
-                return;
+                return 0;
             }
 
             List<long> refreshIds = ExtractIds(instructions);
 
             if (refreshIds.Count == 0)
             {
-                return;
+                return 0;
             }
 
-            window.RefreshGridAfterChange("INSTRUCTION", refreshIds.Distinct().ToArray());
+            var distinctIds = refreshIds.Distinct().ToArray();
+            window.RefreshGridAfterChange("INSTRUCTION", distinctIds);
+
+            return distinctIds.Length;
         }
 
         /// <summary>
@@ -122,23 +157,29 @@
             return refreshIds;
         }
 
-        public static void RefreshInstructions(
+        /// <returns>
+        /// The number of distinct IDs handed to the tree view; 0 means the grid was left alone.
+        /// </returns>
+        public static int RefreshInstructions(
             this ITreeNodeContentView tree,
             params IEnumerable<Instruction>[] instructions)
         {
             if (instructions == null || instructions.Length == 0)
             {
-                return;
+                return 0;
             }
 
             List<long> refreshIds = ExtractIds(instructions);
 
             if ( refreshIds.Count == 0 )
             {
-                return;
+                return 0;
             }
 
-            tree.RefreshGrid("INSTRUCTION", refreshIds.Distinct().ToArray());
+            var distinctIds = refreshIds.Distinct().ToArray();
+            tree.RefreshGrid("INSTRUCTION", distinctIds);
+
+            return distinctIds.Length;
         }
     }
 }
